The grid's row headers always count from 1 on every page. After paging to offset 1000, the first visible row is still labelled 1, so nobody can tell which row of the file they are looking at. Add a toolbar toggle that numbers rows by their position among the file's data rows instead, with the header row excluded. The numbers should match the "Current:" figure in the page info. The row header column must also widen enough to show the largest number on the page, because seven-digit labels are clipped today.

Today `PaintRowHeader` draws `(e.RowIndex + 1).ToString()` centred in a rectangle that is `view.RowHeadersWidth` wide. The comment above it says plainly that numbers are relative to the current page. With an offset of 1000, the first visible row still reads 1. Meanwhile `UpdateButtons` writes "Current: {Offset + 1}" into the page info label. So the toolbar knows the absolute position, but the grid hides it. Anyone who scrolls through a page and wants to refer to a row in the file has to add the offset in their head.

The feature is a toggle on the existing toolbar. It switches the labels between page-relative numbers and absolute data-row numbers. "Absolute" has to agree with the label's convention. `LoadPage` fills page row k from `rows[Offset + 1 + k]`, because `rows[0]` is the header. That row is the (Offset + k + 1)th data row, so the label is `e.RowIndex + 1 + offset`. For Offset 1000, the first grid row is labelled 1001, which matches "Current: 1001".

The important detail is which offset to add. The obvious choice is to read the `Offset` property inside the paint handler, but that is wrong. `Offset` reads `offsetBox.Value` live. The user can spin or type a new value in the box without pressing Enter, and `OnPageBoxKeyPress` only reloads on '\r'. The grid would then repaint with the new offset over the old page's data, and every label would be wrong. So I record the offset actually used when a page is bound, in a field `loadedOffset`. I set it in `LoadPage` right before the data source is swapped, and the painter reads only that field. The painter reads nothing from the box. `ShowFirstPage`, `ShowLastPage`, `ShowPreviousPage`, `ShowNextPage`, the refresh button and Enter in a box all go through `LoadPage`, so every path that changes the visible page also updates the recorded offset.

For the toggle I use a plain `ToolButton` whose click handler flips `Checked` itself. I could rely on `CheckOnClick`, but I do not know how `ToolButton` raises its `a` callback relative to the checked-state flip. Flipping the state explicitly in the handler works either way. The button is built in `CreateToolStrip` like its neighbours and kept in a new field. `ReplaceToolStrip` moves every item, so the button survives the move to a `PreviewToolbar` and the field still points at it. It has no image, so `SetIconSize` does not need to scale anything for it. A small `ShowsAbsoluteNumbers` property wraps the null check and `Checked`, so the painter and the width code ask the same question.

The second half is width. Page sizes already go up to 1,000,000, so page-relative labels can reach seven digits. With absolute numbering, offset plus page size can exceed a million. The default row header width has room for only a few digits, and the current painter just clips the text. I add a `FitRowHeaders` step. It measures the largest label on the page, which is `grid.Rows.Count` plus `loadedOffset` when the toggle is on. It uses `TextRenderer.MeasureText` with the grid's font and a small margin, then sets `RowHeadersWidth` to the larger of that and the width the grid had when it was created. I capture that width in `CreateView` right after construction. That way small pages keep roughly the look they have now, and the header never shrinks below the original size. `AllowUserToAddRows` is false, so `grid.Rows.Count` is exactly the number of data rows on the page.

`FitRowHeaders` runs in `LoadPage` just before `FitColumns`, because a wider row header takes horizontal room from the columns. `FitColumns` compares the sum of column widths against `grid.Width`, not the client area left after the row header. So this ordering cannot make its check worse, though it does not make it exact either. The toggle handler also calls `FitRowHeaders` and then `grid.Invalidate()`, because switching modes changes both the widest label and every label painted.

Two examples. With 2501 rows (2500 data rows), PageSize 1000 and Offset 1000 loaded, the current code labels the grid rows 1 through 1000. With the toggle off, the new code gives the same labels. With it on, they run from 1001 to 2000, and the header is sized for "2000". With Offset 0, the labels are identical in both modes. If the user then types 1500 into the offset box without pressing Enter and scrolls, the labels stay 1001..2000 with the toggle on, because `loadedOffset` is still 1000. Reading `Offset` live would have shown 1501..2500 over rows that are not those.

Edge cases. When `rows` is null or empty, `LoadPage` returns before binding, so `loadedOffset` keeps its last value. The grid keeps the previous page bound in that state, so the recorded offset still matches the rows it shows. The `RowIndex < 0` guard in the painter stays. When a new document loads, `OnLoadCompleted` calls `LoadPage`, which re-records the offset and refits. The toggle state is a view preference, so I leave it alone across documents. `RowHeadersWidth` throws only for values below 4 or above 32768. The grid uses the default resizing mode, and the computed width is never below the original width. Measured text for seven or eight digits is far below the 32768 limit.

What stays the same: with the toggle off, every label matches what is drawn today. The dark-theme fill, text colours and border drawing in `PaintRowHeader` are untouched. Column fitting, paging bounds and the page info text do not change. Apart from the new button, the one difference a user sees with the toggle off is that the header column can widen when a page's largest label would not fit in the original width. That is the clipping fix the task asks for.

I also rewrite the comment above the label computation. It currently states flatly that numbers are relative to the page, which stops being true once the toggle exists. The new comment names both modes and gives the Offset 1000 example for each. That example is worth pinning down in a test.

A test should check several things. It should load a document with more rows than one page, step to the second page, and check that the painted label for row index 0 is "1" with the toggle off and "1001" with it on. It should change `offsetBox` without reloading and confirm the labels do not move. It should set a page size large enough to produce seven-digit labels and check that `RowHeadersWidth` grows beyond its starting value. Finally, after returning to a small page, the width should come back to the original.

@@ -30,6 +30,13 @@
     static ToolStripLabel pageInfoLabel;
     static ToolStripLabel selectionLabel;
     static ToolStripLabel summaryLabel;
+    static ToolStripButton absoluteNumbersButton;
+    /// <summary>
+    /// The offset the visible page was built from. The row headers read this rather than the offset
+    /// box, which may hold a value that has not been loaded yet.
+    /// </summary>
+    static int loadedOffset;
+    static int baseRowHeadersWidth;
 
     public static Control CreateView()
     {
@@ -53,6 +60,8 @@
         PropertyInfo doubleBuffered = grid.GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
         if (doubleBuffered != null) doubleBuffered.SetValue(grid, true, null);
 
+        // The row header never narrows below the width the grid starts with.
+        baseRowHeadersWidth = grid.RowHeadersWidth;
         grid.RowPostPaint += PaintRowHeader;
         grid.SelectionChanged += UpdateSelectionSummary;
 
@@ -289,10 +298,12 @@
 
         ResetColumnSizing();
 
+        loadedOffset = Offset;
         grid.DataSource = null;
         grid.Columns.Clear();
         grid.DataSource = dataTable;
 
+        FitRowHeaders();
         FitColumns();
     }
 
@@ -308,6 +319,31 @@
         {
             column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
         }
+    }
+
+    static bool ShowsAbsoluteNumbers => absoluteNumbersButton != null && absoluteNumbersButton.Checked;
+
+    static void FitRowHeaders()
+    {
+        if (grid == null)
+        {
+            return;
+        }
+
+        // The last row of the page carries the widest label, so the header is sized to that number
+        // plus a small margin.
+        int widest = grid.Rows.Count + (ShowsAbsoluteNumbers ? loadedOffset : 0);
+        int textWidth = TextRenderer.MeasureText(widest.ToString(), grid.Font).Width;
+        grid.RowHeadersWidth = Math.Max(baseRowHeadersWidth, textWidth + 12);
+    }
+
+    static void ToggleAbsoluteNumbers()
+    {
+        absoluteNumbersButton.Checked = !absoluteNumbersButton.Checked;
+        if (grid == null) return;
+
+        FitRowHeaders();
+        grid.Invalidate();
     }
 
     public static void UpdateButtons()
@@ -494,6 +530,14 @@
                 Margin = new Padding(1, 1, 3, 0),
                 a = (s, e) => ShowLastPage()
             },
+            absoluteNumbersButton = new ToolButton()
+            {
+                Text = "Row #",
+                ToolTipText = "Number rows by their position in the file instead of on the current page",
+                Padding = new Padding(4),
+                Margin = new Padding(1, 1, 3, 0),
+                a = (s, e) => ToggleAbsoluteNumbers()
+            },
             new ToolStripSeparator(),
             pageInfoLabel = new ToolStripLabel()
             {
@@ -532,9 +576,10 @@
         if (e.RowIndex < 0) return;
 
         DataGridView view = (DataGridView)sender;
-        // Numbers are relative to the current page. With Offset 1000, the first visible row is
-        // still labelled 1.
-        string text = (e.RowIndex + 1).ToString();
+        // Numbers are relative to the current page unless the row number toggle is on. With
+        // Offset 1000, the first visible row is labelled 1, or 1001 with the toggle.
+        int number = e.RowIndex + 1 + (ShowsAbsoluteNumbers ? loadedOffset : 0);
+        string text = number.ToString();
         Rectangle headerRect = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, view.RowHeadersWidth, e.RowBounds.Height);
         bool selected = e.State.HasFlag(DataGridViewElementStates.Selected);
 
